The tests for the open-file options can pass when they should fail. If the options never close after an accepted request, the wait simply runs out and the option cases still go green. If no request goes out, the failure does not say so. The option cases compare unnamed true/false values, so a wrong flag is hard to identify. Nothing covers trying again after the add-in refuses a file. These tests should fail with a clear reason, require one request and a closed dialog on success, name the flags sent, and cover a retry.

I start with the wait in OpenSent. It runs the command, then polls every 25 ms for up to 200 rounds while DialogResult is null. When the rounds run out, the loop ends exactly as it does on success, and the method goes on to check the last request and parse its body. The giving up is silent, so a wait that failed and a wait that succeeded look the same to the caller.

That matters most in the option cases. After OpenSent returns, the theory goes straight to comparing the values in the body and says nothing about DialogResult. Suppose the view model posts a correct body but never closes: the loop spends about 5 seconds, DialogResult is still null, the method and path match, the body parses and the case passes. The test for a new local file from a central model does catch this, because it asserts DialogResult itself, but the five option rows do not.

The opposite failure is also poorly told. If the command sends nothing, the same 5 seconds go by and the next line reads addIn.Last.Method. With nothing received, that probably ends in a null reference or an empty-sequence error, depending on how TestServer defines Last. Either way the message is about the test's plumbing, when the fact worth knowing is that the add-in was never called.

So I want a wait that fails when its condition is never met, and that says what it was waiting for. A small WaitUntil helper does this: it takes a condition and a phrase, keeps the present budget of 200 rounds of 25 ms, and asserts the condition once more at the end. Keeping the budget means a slow machine gets the same patience as today, and a passing test returns as soon as its condition holds.

OpenSent then waits twice, first for a request to arrive and then for DialogResult to be set. One combined wait would be shorter, but it would give the same message for a command that sends nothing and for a dialog that ignores a good answer. Those are different faults in different places, and two phrases keep them apart. Once both waits are over, it requires exactly one request, the right method and path, and a DialogResult of true.

The single-request check is new for the successful path. The refusal test already insists on one request, and sending an open twice on success would be just as wrong. It does assume that nothing else calls the add-in while the options are being sent. The refusal test suggests this is so, but it still has to be checked by running the successful cases.

Next is the shape of the option cases. Each row carries five booleans and a path, and the assertion compares two object arrays by position. Take the row "detach preserve", which expects false, true, true, false, false and the central path. If the preserve flag arrives as false, the present assertion reports a difference between True and False at the third position, and the reader has to count along the signature to learn that the position means DetachFromCentralPreserveWorksets.

With flags listed by name, the same row expects DetachFromCentral and DetachFromCentralPreserveWorksets. The same fault then gives an actual list holding only DetachFromCentral, and the missing name is in the message. The row reads better too: "continue local" expects OpenFileAsIs and nothing more, which is what somebody looking at the options wants to know.

This must not weaken anything. FlagsSent goes through all five names and keeps the ones that are true, so a flag that should be false but arrives as true shows up as an extra name and fails the comparison. A flag missing from the body altogether still throws, because the cast to bool of an absent token is not allowed, and I keep that same cast. The list is built eagerly, so the exception comes from reading the body and not from inside the assertion.

The central path is the same in all five rows, so it gains nothing as a parameter. I move it into the test body as its own assertion, which keeps the check and separates a wrong path from a wrong flag. I considered passing delegates that set the options through member data, which would remove the matching on choice text. But the text also names the case in the test output, and the labels already do their job, so I leave that part alone.

The test for a new local file joins OpenFileAsIs and DetachFromCentral with an or inside one Assert.False. If either is true, the message cannot say which. Two assertions cover the same ground and point at the right line. I do not use FlagsSent there, because that would also pin the two workset flags, which the test does not look at now and whose defaults I would only be guessing.

The refusal test cannot use OpenSent, since DialogResult is meant to stay null. It has its own loop with the same silent ending, followed by a fixed 200 ms for the failed response to be handled. I keep that pause, because there is no positive signal to wait for when the expected result is that nothing changes. The loop becomes WaitUntil, and the sequence moves into OpenRefused, which counts the requests before running the command and requires exactly one more afterwards.

With that helper a retry is cheap to cover, and it is the natural use of a dialog that stays open: the person fixes whatever was in the way and presses Open again. The new test refuses the same options twice, then expects two requests with equal content and a DialogResult that is still null. Counting from the number already received makes the helper work for the second round: the count goes from 1 to 2, where a check for a non-zero count would be satisfied at once. It relies on the add-in's refusal applying to every request, and on the command being usable again after a failure. The second is exactly what the test should pin down.

I also check what the refused request carried, since the refusal test currently never looks. With ContinueOpeningLocalFile set, the body should name the file and have OpenFileAsIs true, in line with the "continue local" row. Without this, a refusal of some quite different call would satisfy the test as well. The view model is not touched by any of this. If a sharpened case fails, it shows a fault the present tests let through, or an assumption of mine that needs correcting.

@@ -264,18 +264,50 @@
         #region Open an RVT
 
         /// <summary>
-        /// The command sends its request asynchronously, so this polls every 25 ms, up to 200 times
-        /// (about 5 s), until DialogResult is no longer null, then checks the last request and
-        /// parses the JSON body it carried.
+        /// The command sends its request asynchronously, so this waits first for the request and
+        /// then for DialogResult; each wait fails with its own message. The options must have
+        /// closed after exactly one request, whose JSON body is returned.
         /// </summary>
         private static async Task<JObject> OpenSent(TestServer addIn, OpenRevitProjectViewModel vm)
         {
             vm.OpenCommand.Execute(null);
-            for (var i = 0; i < 200 && vm.DialogResult == null; i++)
-                await Task.Delay(25);
+            await WaitUntil(() => addIn.Requests.Count > 0, "the add-in received the open request");
+            await WaitUntil(() => vm.DialogResult != null, "the options closed after the add-in's answer");
+
+            Assert.Single(addIn.Requests);
+            Assert.Equal("POST /api/revit/projects/open", addIn.Last.Method + " " + addIn.Last.PathAndQuery);
+            Assert.True(vm.DialogResult);
+            return JObject.Parse(addIn.Last.Body);
+        }
+
+        /// <summary>
+        /// Runs the command against an add-in that refuses the request. Nothing changes on the view
+        /// model then, so this waits for one more request than before, and a further 200 ms for the
+        /// failed response to be handled, and returns the JSON body that was refused.
+        /// </summary>
+        private static async Task<JObject> OpenRefused(TestServer addIn, OpenRevitProjectViewModel vm)
+        {
+            var before = addIn.Requests.Count;
+            vm.OpenCommand.Execute(null);
+            await WaitUntil(() => addIn.Requests.Count > before, "the add-in received the open request");
+            await Task.Delay(200);
+
+            Assert.Equal(before + 1, addIn.Requests.Count);
             Assert.Equal("POST /api/revit/projects/open", addIn.Last.Method + " " + addIn.Last.PathAndQuery);
             return JObject.Parse(addIn.Last.Body);
         }
+
+        private static readonly string[] OpenFlags =
+        {
+            "OpenFileAsIs", "DetachFromCentral", "DetachFromCentralPreserveWorksets", "DetachFromCentralDiscardWorksets",
+            "CreateNewLocalFileFromCentral",
+        };
+
+        /// <summary>
+        /// The names of the open flags sent as true, in the order of OpenFlags; a flag missing from
+        /// the body makes the cast throw.
+        /// </summary>
+        private static IEnumerable<string> FlagsSent(JObject sent) => OpenFlags.Where(flag => (bool)sent[flag]).ToList();
 
         /// <summary>
         /// The model path is passed with a null third argument and the fourth argument true, and
@@ -296,26 +328,25 @@
                 Assert.Equal(@"C:\Central.rvt", (string)sent["ModelFilePath"]);
                 Assert.True((bool)sent["CreateNewLocalFileFromCentral"]);
                 Assert.Equal(@"C:\Central.rvt", (string)sent["CentralModelFilePath"]);
-                // Neither open-as-is nor detach was asked for, so both flags must be false; the
-                // assertion fails if either one is true.
-                Assert.False((bool)sent["OpenFileAsIs"] || (bool)sent["DetachFromCentral"]);
+                // Neither open-as-is nor detach was asked for, so both flags must be false.
+                Assert.False((bool)sent["OpenFileAsIs"]);
+                Assert.False((bool)sent["DetachFromCentral"]);
                 Assert.True(vm.DialogResult);
             }
         }
 
         /// <summary>
-        /// Each row gives the expected OpenFileAsIs, DetachFromCentral, preserve, discard,
-        /// CreateNewLocalFileFromCentral and CentralModelFilePath values for one option chosen in
-        /// the dialog.
+        /// Each row names the flags the add-in must receive as true for one option chosen in the
+        /// dialog; every other flag of OpenFlags must arrive as false. The central model's path is
+        /// sent whatever the option.
         /// </summary>
         [Theory]
-        [InlineData("detach preserve", false, true, true, false, false, @"C:\Central.rvt")]
-        [InlineData("detach discard", false, true, false, true, false, @"C:\Central.rvt")]
-        [InlineData("local new local", false, false, false, false, true, @"C:\Central.rvt")]
-        [InlineData("local new local, not allowed", true, false, false, false, false, @"C:\Central.rvt")]
-        [InlineData("continue local", true, false, false, false, false, @"C:\Central.rvt")]
-        public async Task The_open_options_reach_the_add_in_as_its_open_request_reads_them(string choice, bool asIs, bool detach,
-            bool preserve, bool discard, bool newLocal, string central)
+        [InlineData("detach preserve", new[] { "DetachFromCentral", "DetachFromCentralPreserveWorksets" })]
+        [InlineData("detach discard", new[] { "DetachFromCentral", "DetachFromCentralDiscardWorksets" })]
+        [InlineData("local new local", new[] { "CreateNewLocalFileFromCentral" })]
+        [InlineData("local new local, not allowed", new[] { "OpenFileAsIs" })]
+        [InlineData("continue local", new[] { "OpenFileAsIs" })]
+        public async Task The_open_options_reach_the_add_in_as_its_open_request_reads_them(string choice, string[] flags)
         {
             using (var addIn = new TestServer())
             {
@@ -334,9 +365,8 @@
 
                 var sent = await OpenSent(addIn, vm);
 
-                Assert.Equal(new object[] { asIs, detach, preserve, discard, newLocal, central },
-                    new object[] { (bool)sent["OpenFileAsIs"], (bool)sent["DetachFromCentral"], (bool)sent["DetachFromCentralPreserveWorksets"],
-                        (bool)sent["DetachFromCentralDiscardWorksets"], (bool)sent["CreateNewLocalFileFromCentral"], (string)sent["CentralModelFilePath"] });
+                Assert.Equal(flags, FlagsSent(sent));
+                Assert.Equal(@"C:\Central.rvt", (string)sent["CentralModelFilePath"]);
             }
         }
 
@@ -356,19 +386,41 @@
                     ContinueOpeningLocalFile = true,
                 };
 
-                vm.OpenCommand.Execute(null);
-                // DialogResult never changes here, so OpenSent cannot be used; this waits for the
-                // request itself, and then a further 200 ms for the failed response to be handled.
-                for (var i = 0; i < 200 && addIn.Requests.Count == 0; i++)
-                    await Task.Delay(25);
-                await Task.Delay(200);
-
+                // DialogResult never changes here, so OpenSent cannot be used.
+                var sent = await OpenRefused(addIn, vm);
+
+                Assert.Equal(@"C:\Gone.rvt", (string)sent["ModelFilePath"]);
+                Assert.True((bool)sent["OpenFileAsIs"]);
                 Assert.Single(addIn.Requests);
                 // A null DialogResult means the options dialog was left open after the failure.
                 Assert.Null(vm.DialogResult);
             }
         }
 
+        /// <summary>
+        /// The options left open after a refusal are still usable: running the command again sends
+        /// the same request once more.
+        /// </summary>
+        [Fact]
+        public async Task After_a_refused_open_the_same_options_can_be_sent_again()
+        {
+            using (var addIn = new TestServer())
+            {
+                addIn.Reply("{\"Message\":\"no such file\"}", 500);
+                var vm = new OpenRevitProjectViewModel(new RevitDesignApplication(2020, ThisProcess, AddInRoot(addIn), NoLog), @"C:\Gone.rvt", null, false, false)
+                {
+                    ContinueOpeningLocalFile = true,
+                };
+
+                var first = await OpenRefused(addIn, vm);
+                var second = await OpenRefused(addIn, vm);
+
+                Assert.Equal(2, addIn.Requests.Count);
+                Assert.Equal(first.ToString(), second.ToString());
+                Assert.Null(vm.DialogResult);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -387,6 +439,17 @@
         /// exists.
         /// </summary>
         private static int ThisProcess => System.Diagnostics.Process.GetCurrentProcess().Id;
+
+        /// <summary>
+        /// Polls every 25 ms, up to 200 times (about 5 s), until the condition holds, and fails the
+        /// test with what was awaited if it never does.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition, string awaited)
+        {
+            for (var i = 0; i < 200 && !condition(); i++)
+                await Task.Delay(25);
+            Assert.True(condition(), "Timed out waiting until " + awaited + ".");
+        }
 
         /// <summary>
         /// Calls a private parameterless instance method by name, such as the handler behind a
